An underline's line can be set explicitly or told to follow the text's outline, but the format never says which one to draw with. Reading the stroke gives null both when nothing was set and when the underline follows the text, so every caller has to check the flag itself and can easily get it wrong. Callers should be able to ask for the underline's effective line and supply the text's outline only when it is needed. The underline's stored fill, stroke and both follow choices should also be readable and writable through the static property delegates. Existing results must stay the same.

The underline's line is held as a pair: `UnderlineStroke` carries an explicit `LineFormatData`, and `UnderlineStrokeFollowText` says whether the text's `Outline` should be used instead. The `UnderlineStroke` setter stores the value through `SetField` and then writes null to `underlineStrokeFollowText`. The file's opening comment says the flag setters do the reverse and clear their paired value. The pair is therefore kept consistent on write, but reading it back is left entirely to the caller.

That is where it goes wrong. The `UnderlineStroke` getter returns the bare field, so null has two meanings: no line was ever given, or the underline follows the text and the stroke was dropped for that reason. A renderer that reads only `UnderlineStroke` draws no explicit line in the second case, although the document asks for the text's outline. Nothing about the property warns of this, since it carries no summary at all, unlike the flag, which at least names both alternatives.

I want one method that answers the question a drawing caller really has: which line applies to this underline. It takes a `Func<LineFormatData>` for the text's outline and calls it only when the flag is exactly true. Otherwise it returns the stored stroke. The fill side probably already has this shape in `GetUnderlineFill`, and I should check that the parameter order and the treatment of an unset flag match, because two halves of one feature that behave differently would be worse than one missing half.

The simpler choice would be to return this object's own `Outline` when the flag is set. I reject that because the values here are nullable, and an unset outline on one run does not mean the text has no outline. `ITextFormatProvider` is both an `IDataProvider<TextFormatData>` and an `IFieldProvider<TextFormatData>`, so the effective outline probably comes from combining several formats. Only the caller can know that result. Changing the `UnderlineStroke` getter to resolve silently is also out, because anyone reading the stored value to write it back out would start to receive a borrowed outline.

Two concrete inputs show the difference. Take a format where `UnderlineStroke` is assigned a line S. The setter leaves the flag null, the property returns S today, and the new method returns S without touching the resolver. Now take a format whose `UnderlineStrokeFollowText` is set to true, with a text outline T known to the caller. Today the property gives null and the caller has to remember to look at the flag; with the new method the resolver runs and T comes back, while the property itself still gives null.

The flag is a `bool?`, so the comparison with true matters. Both null and false have to fall through to the stored stroke. With false that stroke is normally null as well, since assigning the flag clears it, and returning null is right: the document declines to follow the text and gives no line of its own. If the resolver itself returns null, that null passes straight through, which tells the caller the text has no outline to follow. I add no fallback there, as it would blur the distinction this method exists to make.

The second gap is in the static delegates. `UnderlineFillSet` sits directly before `OutlineGet` and `OutlineSet`, so the neighbouring outline has a getter and a setter while the underline fill there has only a setter. I add the getter for the fill, a getter and setter for the stroke, and a getter and setter for each of the two flags. They are built with the same `ReflectionHelper` calls and `nameof`, so they go through the properties and keep the clearing behaviour. Code that works over formats through plain functions can then treat the whole underline choice.

There is a trap in exposing both halves that way. Copying a stroke through its setter and then copying a null flag through the other wipes the stroke just written, because any assignment to the flag clears its partner. Going the other way, writing a null stroke after a true flag loses the flag. This already holds for the properties and I do not want to alter it, but the delegates make blind copying more tempting, so their comments have to say that only the half in force should be written.

The documentation needs to move with the code. `UnderlineStroke` gets a summary that mentions the flag being reset, the flag's summary points to the new method and states that assigning it drops the stroke, and the opening comment explains how each pair is turned into the format to draw with. No existing member changes its signature or its result, so current callers are unaffected.

Tests should pin the resolver's call count as well as the returned value: never called when a stroke is stored, when the flag is false, or on a fresh format; called once when the flag is true. They should also check that `UnderlineStrokeSet` leaves the flag null, that `UnderlineStrokeFollowTextSet` with true leaves the stored stroke null, and that the getter delegates return the same values as their properties.

@@ -3,7 +3,9 @@
  * was never given can be told apart from false, zero or a chosen style. Every property setter
  * hands its backing field by reference to CachingHelper.SetField. The underline fill and underline
  * stroke setters also clear their paired "follow text" flag, and each flag setter clears its
- * paired value, so after any of these setters each pair holds at most one of its two choices. The
+ * paired value, so after any of these setters each pair holds at most one of its two choices.
+ * GetUnderlineFill and GetUnderlineStroke turn each pair into the format to draw with, and ask the
+ * caller for the text's own fill or outline only when the flag says to follow the text. The
  * four fill and line members go through the base class's freeze and clone hooks. Equals and
  * GetHashCode cover every field except Tag, and static delegates at the end expose chosen
  * properties as plain get and set functions.
@@ -360,6 +362,11 @@
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private LineFormatData underlineStroke;
+        /// <summary>
+        /// 글씨 밑줄용 선 서식을 구함.
+        /// <para>설정하면 <see cref="UnderlineStrokeFollowText"/>는 null로 초기화됨.</para>
+        /// <para>실제로 그릴 선은 <see cref="GetUnderlineStroke"/>로 구함.</para>
+        /// </summary>
         public LineFormatData UnderlineStroke {
             get { return underlineStroke; }
             set {
@@ -368,6 +375,24 @@
                 // This writes the flag field directly, as UnderlineFill does, so the flag's own
                 // setter does not run and cannot wipe the stroke just assigned.
                 this.underlineStrokeFollowText = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the line used for the underline, as GetUnderlineFill does for its fill. The
+        /// outlineResolver is invoked only when the follow flag is exactly true, so the caller's
+        /// outline is computed only when it is needed. When the flag is false or null, the stored
+        /// underlineStroke is returned, and it may itself be null. The resolver is supplied by the
+        /// caller because the Outline of this object alone may be unset while the text still has
+        /// one from elsewhere.
+        /// </summary>
+        public LineFormatData GetUnderlineStroke( Func<LineFormatData> outlineResolver ) {
+            // Comparing a bool? with true yields false for null, so an unset flag takes the else
+            // branch.
+            if ( this.underlineStrokeFollowText == true ) {
+                return outlineResolver();
+            } else {
+                return this.underlineStroke;
             }
         }
 
@@ -392,7 +417,9 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool? underlineStrokeFollowText;
         /// <summary>
-        /// 글씨 밑줄 선용 채우기 색이 <see cref="UnderlineStroke"/>이 아니라 본문 텍스트의 <see cref="Outline"/>을 사용할지를 구함.
+        /// 글씨 밑줄용 선이 <see cref="UnderlineStroke"/>이 아니라 본문 텍스트의 <see cref="Outline"/>을 사용할지를 구함.
+        /// <para>설정하면 <see cref="UnderlineStroke"/>는 null로 초기화됨.</para>
+        /// <para>true이면 <see cref="GetUnderlineStroke"/>가 본문 텍스트의 선을 돌려줌.</para>
         /// </summary>
         public bool? UnderlineStrokeFollowText {
             get { return underlineStrokeFollowText; }
@@ -588,9 +615,35 @@
         /// UnderlineFillFollowText.
         /// </summary>
         public static readonly Action<TextFormatData, FillFormatData> UnderlineFillSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, FillFormatData>( nameof( UnderlineFill ) );
+        /// <summary>
+        /// UnderlineFillGet returns only the stored fill, which is null while the underline follows
+        /// the text. Use GetUnderlineFill for the fill to draw with.
+        /// </summary>
+        public static readonly Func<TextFormatData, FillFormatData> UnderlineFillGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, FillFormatData>( nameof( UnderlineFill ) );
+
+        /// <summary>
+        /// Any write through UnderlineFillFollowTextSet, null included, clears UnderlineFill. When
+        /// copying a format, write only the half of the pair that is in force.
+        /// </summary>
+        public static readonly Func<TextFormatData, bool?> UnderlineFillFollowTextGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, bool?>( nameof( UnderlineFillFollowText ) );
+        public static readonly Action<TextFormatData, bool?> UnderlineFillFollowTextSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, bool?>( nameof( UnderlineFillFollowText ) );
 
         public static readonly Func<TextFormatData, LineFormatData> OutlineGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, LineFormatData>( nameof( Outline ) );
         public static readonly Action<TextFormatData, LineFormatData> OutlineSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, LineFormatData>( nameof( Outline ) );
+
+        /// <summary>
+        /// UnderlineStrokeGet returns only the stored stroke; use GetUnderlineStroke for the line to
+        /// draw with. UnderlineStrokeSet also clears UnderlineStrokeFollowText.
+        /// </summary>
+        public static readonly Func<TextFormatData, LineFormatData> UnderlineStrokeGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, LineFormatData>( nameof( UnderlineStroke ) );
+        public static readonly Action<TextFormatData, LineFormatData> UnderlineStrokeSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, LineFormatData>( nameof( UnderlineStroke ) );
+
+        /// <summary>
+        /// Any write through UnderlineStrokeFollowTextSet, null included, clears UnderlineStroke.
+        /// When copying a format, write only the half of the pair that is in force.
+        /// </summary>
+        public static readonly Func<TextFormatData, bool?> UnderlineStrokeFollowTextGet = ReflectionHelper.CreatePropertyGetDelegate<TextFormatData, bool?>( nameof( UnderlineStrokeFollowText ) );
+        public static readonly Action<TextFormatData, bool?> UnderlineStrokeFollowTextSet = ReflectionHelper.CreatePropertySetDelegate<TextFormatData, bool?>( nameof( UnderlineStrokeFollowText ) );
 
         /// <summary>
         /// The delegates named HighlightColorGet and HighlightColorSet wrap the Highlight property.
